Saving a mesh summary through WriteReport always prints the same summary to the console as well. A caller that only wants the file, such as a batch run over many meshes or a host program with its own console output, cannot turn that off, so its output fills with counts, timings and error lines it never asked for. Callers should be able to ask for the file alone. The text that reaches the file must be the same either way, and callers that say nothing must still get the console copy exactly as today.

WriteReport has two destinations fused together. It takes a StreamWriter, which says clearly where the report should go, and yet it also calls Console.Write for every count, the volume, the quality line, the timings, the total and any error or warning. Nothing in the signature lets a caller decline the second destination. The header comment states this outright: each summary line goes both to the console and to the writer.

That is fine for an interactive run, where someone watches the mesher finish and also wants a record. It is awkward when the report is only a record. A loop over a hundred meshes puts a hundred full summaries on standard output, and a program whose own standard output is read by something else gets foreign lines mixed in. The only way round it today is to redirect Console.Out around the call, which affects the whole process and every thread in it.

The natural shape is an optional boolean on WriteReport, which I call echoToConsole, with true as its default. The existing call in Tetramesh, MeshReport.WriteReport(this, strm), then compiles as it stands and keeps its console copy. A caller that wants the quiet form passes false as a third argument.

I consider making the console side a TextWriter chosen at the top, either Console.Out or TextWriter.Null, with all the console lines writing to that. It needs no branches, but it still looks up every label and formats every number only to throw the text away, and it hides from a reader that the echo is optional. A plain condition around the console lines says what happens and does none of that work when the echo is off.

I also consider merging the two copies, building each line once and sending it to one or both places. The copies are not quite identical, though: on the console the volume and quality lines end with a looked-up text, while the comment beside the file copy says those lines end with WriteLine there. Merging them risks changing one output or the other, and that is not what is asked for. The duplication stays, and only the console half becomes conditional.

There is one scoping trap. The console half is where buf1 and buf2 are declared with var, and the file half later assigns to those same names. Once the console lines sit inside their own braces, the declarations would be local to that block and the file half would no longer compile. So I declare both as plain strings just before the condition and turn the var declarations into assignments. The file half must assign them for itself before reading them, and the compiler enforces that through definite assignment, because the conditional block alone is not enough to count.

The console output is not confined to one stretch. The total-time line is printed separately in each branch of the speed test, and the error and warning branches each print two more lines. Guarding only the main block would leave a quiet call still printing its total time and, worse, a stray error line with no report above it. All of these places therefore need the same condition.

Take a record with speed 2500 and total_time 1.5. Speed is below the threshold, so the present lines print the total-time label, 1.5, a joining text, 2500 and a closing text to the console, then write the same thing to fp. With the echo left on, the new lines do exactly that. With echoToConsole false, the console gets nothing and fp still receives 1.5 and 2500 in the same line. If speed is infinity, the comparison is false and the other branch runs; there too only the shorter total line reaches fp when the echo is off.

Take a record with error_code 3, msg1 "open edge" and msg2 "see input". Today the console and the file both get 3 followed by "open edge", and then "see input". With false, only the file gets them. I consider letting errors through to the console even in quiet mode, but a caller who asks for the file alone has the record in hand and can read error_code directly; a half-silent mode would be harder to rely on. The same reasoning covers the warning branch.

Inside those branches t1 is used by both the console line and the fp line, so its declaration stays outside the new condition. The choice between error and warning, and between the two forms of the total line, also stays where it is. The flag decides only where text goes and never which text is chosen.

The section heading needs no condition. The comment beside the WriteSection call says the heading goes to the file only, and the call is handed fp. I take that at its word, but it still has to be checked that WriteSection does not touch the console itself, because otherwise a quiet call would not be fully quiet.

An optional parameter is compatible for ordinary calls, but not for code that converts WriteReport to a two-argument delegate, since method group conversion ignores defaults. The class is internal, so any such use would have to be inside the same program, and there is probably none; a build settles it. I prefer this to a second overload because the default then stands in the signature where a reader looks for it.

Some comments have to follow. The header's claim that every line goes to both places becomes untrue, so it now says the console copy can be turned off. The remark above the file half, which describes it as the same text as the console block, is worth extending to say that this holds with the echo on or off. The new parameter gets a short documentation comment in the style the class already uses.

A test should swap Console.Out for a StringWriter, call WriteReport on the same record with the echo on and off, each time with a StreamWriter over a MemoryStream, flush, and compare. The two streams must hold identical bytes, and the captured console text must be empty for false. A two-argument call must capture the same console text as an explicit true. Running this for a finite speed, an infinite speed, a nonzero error_code and a nonzero warning_code reaches every branch that prints.

@@ -1,8 +1,9 @@
 /*
  * Prints a summary of a tetrahedral meshing result held in a Tetramesh.data_type record, with
  * every label and format text fetched through ResourceStrings.Lookup. WriteReport writes a section
- * heading to a caller-supplied StreamWriter and then sends each summary line both to the console
- * and to that writer. PrintReport writes a shorter console-only version with its own label keys
+ * heading to a caller-supplied StreamWriter and then sends each summary line to that writer and,
+ * unless the caller turns the echo off, to the console as well.
+ * PrintReport writes a shorter console-only version with its own label keys
  * and default number formatting. Both end with timing lines, a speed figure only when the speed is
  * below the single-precision maximum, and at most one error or warning line. The class also keeps
  * a cached label and two text fields that PrependAffixes grows from the front.
@@ -40,7 +41,11 @@
   }
 
   // Save result summary
-  public static void WriteReport(Tetramesh.data_type sta, StreamWriter fp)
+  /// <summary>
+  /// Writes the full summary to fp. The same lines, without the heading, are repeated on the
+  /// console unless echoToConsole is false; the text written to fp does not depend on that choice.
+  /// </summary>
+  public static void WriteReport(Tetramesh.data_type sta, StreamWriter fp, bool echoToConsole = true)
   {
     // Every read of buf comes after it has been reassigned, so these 256 characters never reach
     // the output.
@@ -49,33 +54,40 @@
     // The heading goes to the file only; the console copy below starts directly with the counts.
     ReportWriter.WriteSection(fp, ResourceStrings.Lookup(1472305602), ConnectivityBuilder.GetResourceKey(), 40);
 
-    // The node, edge and face lines each pair an "out" count with an "in" count from the record,
-    // joined by the same separator text and closed by the same ending text.
-    Console.Write(ResourceStrings.Lookup(1472305653) + sta.hard_nodes_out.ToString() + ResourceStrings.Lookup(1472305692) + sta.hard_nodes_in.ToString() + ResourceStrings.Lookup(1472305687));
-    Console.Write(ResourceStrings.Lookup(1472305707) + sta.hard_edges_out.ToString() + ResourceStrings.Lookup(1472305692) + sta.hard_edges_in.ToString() + ResourceStrings.Lookup(1472305687));
-    Console.Write(ResourceStrings.Lookup(1472305714) + sta.hard_faces_out.ToString() + ResourceStrings.Lookup(1472305692) + sta.hard_faces_in.ToString() + ResourceStrings.Lookup(1472305687));
-    Console.Write(ResourceStrings.Lookup(1472305749) + sta.nods.ToString() + ResourceStrings.Lookup(1472300953));
-    Console.Write(ResourceStrings.Lookup(1472305788) + sta.nefs.ToString() + ResourceStrings.Lookup(1472300953));
-    // Prints how many entries the unenforced-boundary list holds, not the IDs themselves.
-    Console.Write(ResourceStrings.Lookup(1472305799) + sta.unenforced_boundary_IDs.size().ToString() + ResourceStrings.Lookup(1472300953));
-    Console.Write(ResourceStrings.Lookup(1472305838) + ((System.UInt32)(sta.subdomains)).ToString() + ResourceStrings.Lookup(1472300953));
-    // The volume is first turned into text with a numeric format looked up from resources, and
-    // that text is then placed into a second looked-up format string.
-    buf = string.Format(ResourceStrings.Lookup(1472305880), sta.volume.ToString(ResourceStrings.Lookup(1472303156)));
-    Console.Write(buf + ResourceStrings.Lookup(1472300953));
-    var buf1 = string.Format(ResourceStrings.Lookup(1472305933), sta.Qmin.ToString(ResourceStrings.Lookup(1472303156)));
-    // The minimum quality and the best achievable minimum quality are built as two pieces and
-    // joined into a single line.
-    var buf2 = string.Format(ResourceStrings.Lookup(1472305937) + sta.best_achievable_min_quality.ToString(ResourceStrings.Lookup(1472303156)) + ResourceStrings.Lookup(1472304462));
-    buf = buf1 + buf2;
-    Console.Write(buf + ResourceStrings.Lookup(1472300953));
-    Console.Write(ResourceStrings.Lookup(1472305978) + sta.Steiner_nodes.ToString() + ResourceStrings.Lookup(1472300953));
-    // Each time is narrowed to float before ToString, so it prints with single precision: a double
-    // such as 1.23456789012 shows about seven significant digits.
-    Console.Write(ResourceStrings.Lookup(1472304454) + ((float)(sta.front_time)).ToString() + ResourceStrings.Lookup(1472306037));
-    Console.Write(ResourceStrings.Lookup(1472304489) + ((float)(sta.refine_time)).ToString() + ResourceStrings.Lookup(1472306037));
-    Console.Write(ResourceStrings.Lookup(1472304496) + ((float)(sta.optim_time)).ToString() + ResourceStrings.Lookup(1472306037));
-    // The file receives the same text as the console block above, in the same order.
+    // Shared by the console block and the file block; each block assigns them before reading them.
+    string buf1;
+    string buf2;
+    if (echoToConsole)
+    {
+      // The node, edge and face lines each pair an "out" count with an "in" count from the record,
+      // joined by the same separator text and closed by the same ending text.
+      Console.Write(ResourceStrings.Lookup(1472305653) + sta.hard_nodes_out.ToString() + ResourceStrings.Lookup(1472305692) + sta.hard_nodes_in.ToString() + ResourceStrings.Lookup(1472305687));
+      Console.Write(ResourceStrings.Lookup(1472305707) + sta.hard_edges_out.ToString() + ResourceStrings.Lookup(1472305692) + sta.hard_edges_in.ToString() + ResourceStrings.Lookup(1472305687));
+      Console.Write(ResourceStrings.Lookup(1472305714) + sta.hard_faces_out.ToString() + ResourceStrings.Lookup(1472305692) + sta.hard_faces_in.ToString() + ResourceStrings.Lookup(1472305687));
+      Console.Write(ResourceStrings.Lookup(1472305749) + sta.nods.ToString() + ResourceStrings.Lookup(1472300953));
+      Console.Write(ResourceStrings.Lookup(1472305788) + sta.nefs.ToString() + ResourceStrings.Lookup(1472300953));
+      // Prints how many entries the unenforced-boundary list holds, not the IDs themselves.
+      Console.Write(ResourceStrings.Lookup(1472305799) + sta.unenforced_boundary_IDs.size().ToString() + ResourceStrings.Lookup(1472300953));
+      Console.Write(ResourceStrings.Lookup(1472305838) + ((System.UInt32)(sta.subdomains)).ToString() + ResourceStrings.Lookup(1472300953));
+      // The volume is first turned into text with a numeric format looked up from resources, and
+      // that text is then placed into a second looked-up format string.
+      buf = string.Format(ResourceStrings.Lookup(1472305880), sta.volume.ToString(ResourceStrings.Lookup(1472303156)));
+      Console.Write(buf + ResourceStrings.Lookup(1472300953));
+      buf1 = string.Format(ResourceStrings.Lookup(1472305933), sta.Qmin.ToString(ResourceStrings.Lookup(1472303156)));
+      // The minimum quality and the best achievable minimum quality are built as two pieces and
+      // joined into a single line.
+      buf2 = string.Format(ResourceStrings.Lookup(1472305937) + sta.best_achievable_min_quality.ToString(ResourceStrings.Lookup(1472303156)) + ResourceStrings.Lookup(1472304462));
+      buf = buf1 + buf2;
+      Console.Write(buf + ResourceStrings.Lookup(1472300953));
+      Console.Write(ResourceStrings.Lookup(1472305978) + sta.Steiner_nodes.ToString() + ResourceStrings.Lookup(1472300953));
+      // Each time is narrowed to float before ToString, so it prints with single precision: a double
+      // such as 1.23456789012 shows about seven significant digits.
+      Console.Write(ResourceStrings.Lookup(1472304454) + ((float)(sta.front_time)).ToString() + ResourceStrings.Lookup(1472306037));
+      Console.Write(ResourceStrings.Lookup(1472304489) + ((float)(sta.refine_time)).ToString() + ResourceStrings.Lookup(1472306037));
+      Console.Write(ResourceStrings.Lookup(1472304496) + ((float)(sta.optim_time)).ToString() + ResourceStrings.Lookup(1472306037));
+    }
+    // The file receives the same text as the console block above, in the same order, whether or not
+    // the echo is on.
     fp.Write(ResourceStrings.Lookup(1472305653) + sta.hard_nodes_out.ToString() + ResourceStrings.Lookup(1472305692) + sta.hard_nodes_in.ToString() + ResourceStrings.Lookup(1472305687));
     fp.Write(ResourceStrings.Lookup(1472305707) + sta.hard_edges_out.ToString() + ResourceStrings.Lookup(1472305692) + sta.hard_edges_in.ToString() + ResourceStrings.Lookup(1472305687));
     fp.Write(ResourceStrings.Lookup(1472305714) + sta.hard_faces_out.ToString() + ResourceStrings.Lookup(1472305692) + sta.hard_faces_in.ToString() + ResourceStrings.Lookup(1472305687));
@@ -99,12 +111,18 @@
     // left out and only the total time is written, with a different closing text.
     if (sta.speed < 3.4028234663852886E+38)    // FLT_MAX
     {
-      Console.Write(ResourceStrings.Lookup(1472304539) + ((float)(sta.total_time)).ToString() + ResourceStrings.Lookup(1472304546) + ((float)(sta.speed)).ToString() + ResourceStrings.Lookup(1472306153));
+      if (echoToConsole)
+      {
+        Console.Write(ResourceStrings.Lookup(1472304539) + ((float)(sta.total_time)).ToString() + ResourceStrings.Lookup(1472304546) + ((float)(sta.speed)).ToString() + ResourceStrings.Lookup(1472306153));
+      }
       fp.Write(ResourceStrings.Lookup(1472304539) + ((float)(sta.total_time)).ToString() + ResourceStrings.Lookup(1472304546) + ((float)(sta.speed)).ToString() + ResourceStrings.Lookup(1472306153));
     }
     else
     {
-      Console.Write(ResourceStrings.Lookup(1472304539) + ((float)(sta.total_time)).ToString() + ResourceStrings.Lookup(1472306174));
+      if (echoToConsole)
+      {
+        Console.Write(ResourceStrings.Lookup(1472304539) + ((float)(sta.total_time)).ToString() + ResourceStrings.Lookup(1472306174));
+      }
       fp.Write(ResourceStrings.Lookup(1472304539) + ((float)(sta.total_time)).ToString() + ResourceStrings.Lookup(1472306174));
     }
     // Only one of the two lines is written: if both codes are nonzero, only the error code appears
@@ -112,16 +130,22 @@
     if (sta.error_code != 0)
     {
       int t1 = (int)sta.error_code;
-      Console.Write(ResourceStrings.Lookup(1472306183) + t1.ToString() + ResourceStrings.Lookup(1472305692) + sta.msg1 + ResourceStrings.Lookup(1472306197));
-      Console.Write(sta.msg2 + ResourceStrings.Lookup(1472300953));
+      if (echoToConsole)
+      {
+        Console.Write(ResourceStrings.Lookup(1472306183) + t1.ToString() + ResourceStrings.Lookup(1472305692) + sta.msg1 + ResourceStrings.Lookup(1472306197));
+        Console.Write(sta.msg2 + ResourceStrings.Lookup(1472300953));
+      }
       fp.Write(ResourceStrings.Lookup(1472306183) + t1.ToString() + ResourceStrings.Lookup(1472305692) + sta.msg1 + ResourceStrings.Lookup(1472306197));
       fp.Write(sta.msg2 + ResourceStrings.Lookup(1472300953));
     }
     else if (sta.warning_code != 0)
     {
       int t1 = (int)sta.warning_code;
-      Console.Write(ResourceStrings.Lookup(1472306223) + t1.ToString() + ResourceStrings.Lookup(1472305692) + sta.msg1 + ResourceStrings.Lookup(1472306197));
-      Console.Write(sta.msg2 + ResourceStrings.Lookup(1472300953));
+      if (echoToConsole)
+      {
+        Console.Write(ResourceStrings.Lookup(1472306223) + t1.ToString() + ResourceStrings.Lookup(1472305692) + sta.msg1 + ResourceStrings.Lookup(1472306197));
+        Console.Write(sta.msg2 + ResourceStrings.Lookup(1472300953));
+      }
       fp.Write(ResourceStrings.Lookup(1472306223) + t1.ToString() + ResourceStrings.Lookup(1472305692) + sta.msg1 + ResourceStrings.Lookup(1472306197));
       fp.Write(sta.msg2 + ResourceStrings.Lookup(1472300953));
     }
